The RS232 replay stub can only answer download and acknowledge calls with success: every such reply carries a packet, a true status and NoError. Tests built on it therefore cannot show how Download behaves when the link fails at the start or midway. A test should be able to choose a point in the packet list where one such call comes back as a failure with an error code of its choosing and no data, with the packet due at that point still delivered to the next call. Stubs given only a packet list must behave exactly as they do now.

The stub answers SendRs232AcknowledgeSubmessage and SendRs232DownloadMessage with the same body. Each takes the string at packetCount, advances the cursor, converts the string with TestHelper, sets status to true and errorCode to NoError, sleeps 10 ms and returns. No branch leads anywhere else. The only way to disturb a run is to let the list run out, and that gives an ArgumentOutOfRangeException from the List indexer, which is not how a failed exchange is expressed in this response type.

That matters because the response carries both a status and an errorCode, so the code under test is presumably meant to look at them. The present tests build the stub straight from a helper's packet list and assign it to dlApi.iRs232Msg, one for each kind of download. With this stub, all of them can only exercise replies that succeed. Whatever Download does with a false status, whether it retries, gives up or reports the code, stays out of reach.

I want failures to be scripted by position, since position is already how this stub works. The test names the index of the string that is due and the error code to report, through a method called FailBeforePacket. I keep these in a dictionary from index to error code, looked up with packetCount at each data-bearing call. An optional constructor argument would also do, but a separate method leaves the constructor as it is and reads better when a test wants failures at two different points.

The main decision is what happens to the packet at the failed position. I could let the failure consume it, as though the packet were lost. But then a retry would receive the following packet, and the test would be checking a gap in the data rather than recovery from an error. So a failure leaves packetCount alone, and the string remains due. The entry is removed as it is served, otherwise the cursor would never get past that index and every later call would fail.

Take a list of three strings. Today a download request gets index 0, two acknowledges get 1 and 2, all with status true, and a fourth call throws. With a failure asked for before index 1, the first call still gets index 0. The second gets status false, the chosen error code and no assigned receivedData. The third and fourth calls get indexes 1 and 2 as normal replies, and a fifth call throws as the fourth does now. With no failure asked for, the dictionary is empty, the lookup misses every time, and the sequence is the one we have today.

Two edges come out of the lookup happening before the list is read. Index 0 makes the opening download request itself fail. An index equal to the number of strings also works: after the last packet, one more call returns a failure instead of throwing, which suits a link that drops at the very end. An index beyond that is reached only if calls go on after the List indexer has thrown, so up to that exception it has no effect, and the stub does not complain about it. A test that mistypes the index would notice only through its own assertions.

Each index holds one failure at a time, and asking again for the same index before it is served replaces the code. That is enough for a single dropped exchange at any point. A run of consecutive failures at one position would need a list per index, and I would rather not carry that until a test for a retry limit calls for it. On a failed reply I leave receivedData unset, so code that reads the data without checking status first is likely to be exposed.

Since both data-bearing methods need the same new branch, I move their shared body into one private method, NextDataReply, and have each return its result. The two copies are identical today, and adding the branch twice would invite them to drift apart. The 10 ms sleep stays on both paths. The comms call keeps succeeding, because it takes no packet and has no position in the list. The header comment has to change too, as it says the list order alone decides what the download receives, and the cursor's comment should say that a failure does not advance it.

A test that uses this has to keep the stub in a local variable before assigning it to iRs232Msg, as that member is probably typed as the interface. The first ones worth writing fail before index 0 and before a middle index, and pin down what Download reports or whether it asks again. What the right expectation is still has to be checked against Download itself. The existing tests need no change.

@@ -3,7 +3,8 @@
  * without a port. The download and acknowledge calls each take the next string through one shared
  * cursor, turn it into bytes with TestHelper, and return it as a successful, error-free response.
  * The comms call succeeds with no data, and the settings call does nothing. Every reply ignores
- * its arguments and sleeps 10 ms, so the list order alone decides what the download receives.
+ * its arguments and sleeps 10 ms, so the list order decides what the download receives, together
+ * with any failures that a test places between the strings with FailBeforePacket.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,28 +26,57 @@
         /// One cursor for both data-bearing calls, never reset, so a stub serves a single pass
         /// through its list. With three strings, a download request takes index 0, two acknowledges
         /// take 1 and 2, and a fourth call makes the List indexer throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A scripted failure does not move the cursor.
         /// </summary>
         int packetCount = 0;
+        /// <summary>
+        /// Failures still to be served, keyed by the index of the string they come before.
+        /// </summary>
+        Dictionary<int, EnumErrorCode> pendingFailures = new Dictionary<int, EnumErrorCode>();
 
         public Rs232MessageRoutinesStub(List<string> importedDownloadData)
         {
             downloadData = importedDownloadData;
         }
 
+        /// <summary>
+        /// Makes one download or acknowledge call fail with errorCode when the string at
+        /// packetIndex is due. The string itself is kept for the next call.
+        /// </summary>
+        public void FailBeforePacket(int packetIndex, EnumErrorCode errorCode)
+        {
+            pendingFailures[packetIndex] = errorCode;
+        }
+
+        private rs232Msg.responseMesssage NextDataReply()
+        {
+            rs232Msg.responseMesssage newMessage = new rs232Msg.responseMesssage();
+            EnumErrorCode failureCode;
+
+            if (pendingFailures.TryGetValue(packetCount, out failureCode))
+            {
+                // Served once, without data, so that a retry receives the string.
+                pendingFailures.Remove(packetCount);
+                newMessage.status = false;
+                newMessage.errorCode = failureCode;
+            }
+            else
+            {
+                TestHelper helper = new TestHelper();
+                newMessage.receivedData = helper.HexStringToByteArray(downloadData[packetCount++]);
+                newMessage.status = true;
+                newMessage.errorCode = EnumErrorCode.NoError;
+            }
+            Thread.Sleep(10);
+
+            return newMessage;
+        }
+
         #region IRs232MessageRoutines Members
 
         public rs232Msg.responseMesssage SendRs232AcknowledgeSubmessage(IInterfaceComms comms, ushort receivedSubmessageCounter)
         {
-            rs232Msg.responseMesssage newMessage = new rs232Msg.responseMesssage();
-
-            TestHelper helper = new TestHelper();
-            newMessage.receivedData = helper.HexStringToByteArray(downloadData[packetCount++]);
-            newMessage.status = true;
-            newMessage.errorCode = EnumErrorCode.NoError;
-            Thread.Sleep(10);
-
-            return newMessage;
+            return NextDataReply();
         }
 
         public rs232Msg.responseMesssage SendRs232CommsMessage(IInterfaceComms comms, EnumRs232DownloadMessageType msgType, byte sessionType = 0x81, byte baudRate = 1)
@@ -63,15 +93,7 @@
 
         public rs232Msg.responseMesssage SendRs232DownloadMessage(IInterfaceComms comms, EnumDownloadType downloadType, int startDate = 0)
         {
-            rs232Msg.responseMesssage newMessage = new rs232Msg.responseMesssage();
-
-            TestHelper helper = new TestHelper();
-            newMessage.receivedData = helper.HexStringToByteArray(downloadData[packetCount++]);
-            newMessage.status = true;
-            newMessage.errorCode = EnumErrorCode.NoError;
-            Thread.Sleep(10);
-
-            return newMessage;
+            return NextDataReply();
         }
 
         public void SendRs232SettingsMessage(IInterfaceComms comms, rs232Setup.Rs232SettingsMessage setupData)
